The first tab control in the PageControl demo can disagree with itself about the tab style. Tab size is fixed only for Left, but image-only tabs are used for every location except Top. The location also starts at whatever the enum's default is, which may not be one of the drop-down's choices. It should start at Left, and only Left should get image tabs.

The first PageControl takes four settings from _tabsLocation. GetTabHeight and GetTabWidth return "40px" and "48px" only when the value equals TabsLocation.Left, and null for anything else. GetTabTemplate tests the opposite way. It returns the plain-text span only when the value equals TabsLocation.Top, and every other value falls through to the image template. So any location that is neither Left nor Top gets image-only tabs with no fixed size. That mixes the icon look of Left with the free sizing of Top.

This matters because _tabsLocation is never initialized. It holds the enum's default until the drop-down first reports a choice. The comments already expect values other than Left and Top. If that default is not Left, the first render gives the drop-down a SelectedItem that is probably not in TabsLocations. The first control then gets the mismatched pair: image tabs and null sizes.

I want to fix both ends. First, I will initialize _tabsLocation to TabsLocation.Left, the first entry of TabsLocations. Then the drop-down shows a real choice, and the control starts in the fixed-size icon layout. Second, I will make GetTabTemplate test for Left explicitly, the same way the two size methods do. Left gets the image template, and every other value, Top included, gets the text template.

I considered a different fix: keep the Top test and make the size methods treat "not Top" as Left. I rejected it. The size methods and their comments already define Left as the special case, so only the template needs to change. Text tabs with no fixed size are also the safer fallback for a location the demo never offers. An icon squeezed into an unsized tab is not.

Under the present lines, suppose the value is neither Left nor Top, such as a third enum member. Then GetTabHeight gives null, GetTabWidth gives null, and GetTabTemplate gives the img span, so the Inbox tab renders an image from "images/mail.svg" at height 20 with no fixed tab size. Under the new lines the same value gives null, null and the span with TabText, so the tab reads "Inbox". For Left nothing changes: "40px", "48px" and the image. For Top nothing changes either: null, null and the text.

The sequence numbers stay attached to the same elements. 87 and 88 still belong to the text span, and 89 to 92 to the image span. Only the order of the two branches changes. The doc comments on _tabsLocation and on TabsLocations claim that the value is never initialized and that non-Top values are handled like Left. Both become false, so I must rewrite them. The comment on the TabHeight and TabWidth attributes stays true.

A test that renders the page should check that the first render already shows image tabs for the Inbox, Calendar and Advanced pages. It should also check that choosing Top switches the tabs to their text.

@@ -36,13 +36,13 @@
     /// </summary>
     private PageSheet _activePage;
     /// <summary>
-    /// Never initialized, so it holds the enum's default value until the drop-down reports a
-    /// choice.
-    /// </summary>
-    private TabsLocation _tabsLocation;
-    /// <summary>
-    /// The only choices the drop-down offers. GetTabTemplate handles every value other than Top the
-    /// way it handles Left.
+    /// Starts at Left, the first of the drop-down's choices, so the drop-down and the first
+    /// control agree from the first render until the drop-down reports another choice.
+    /// </summary>
+    private TabsLocation _tabsLocation = TabsLocation.Left;
+    /// <summary>
+    /// The only choices the drop-down offers. Only Left gets fixed-size image tabs; GetTabTemplate,
+    /// GetTabHeight and GetTabWidth handle every other value the way they handle Top.
     /// </summary>
     private List<TabsLocation> TabsLocations = new List<TabsLocation>
     {
@@ -255,24 +255,25 @@
 
     private RenderFragment<PageSheet> GetTabTemplate()
     {
-        // For Top, each tab shows its page's TabText as plain text.
-        if (_tabsLocation == TabsLocation.Top)
+        // For Left, matching the fixed tab size from GetTabHeight and GetTabWidth, each tab shows
+        // only an image with no text. For example, TabImage "mail.svg" becomes src
+        // "images/mail.svg" at height 20.
+        if (_tabsLocation == TabsLocation.Left)
         {
             return context => __builder2 => {
-                __builder2.OpenElement(87, "span");
-                __builder2.AddContent(88, context.TabText);
+                __builder2.OpenElement(89, "span");
+                __builder2.OpenElement(90, "img");
+                __builder2.AddAttribute(91, "src", "images/" + context.TabImage);
+                __builder2.AddAttribute(92, "height", "20");
+                __builder2.CloseElement();
                 __builder2.CloseElement();
             };
         }
 
-        // For any other location, each tab shows only an image with no text. For example, TabImage
-        // "mail.svg" becomes src "images/mail.svg" at height 20.
+        // For Top and any other location, each tab shows its page's TabText as plain text.
         return context => __builder2 => {
-            __builder2.OpenElement(89, "span");
-            __builder2.OpenElement(90, "img");
-            __builder2.AddAttribute(91, "src", "images/" + context.TabImage);
-            __builder2.AddAttribute(92, "height", "20");
-            __builder2.CloseElement();
+            __builder2.OpenElement(87, "span");
+            __builder2.AddContent(88, context.TabText);
             __builder2.CloseElement();
         };
     }
